Scripts that drive the game can only wait a fixed number of seconds. A script that wants to act once the pause menu opens, the state changes, a scene loads or the player reaches an animation has to guess a duration and then check with `show`. A guess that is too short breaks the script, and one that is too long slows it down. `wait SECONDS until CONDITION` should run frames only until the condition holds, with SECONDS as the limit, and then say whether it held and after how long. The conditions should cover what `show` reports: an object that appears or is gone, the game state, the scene, an open menu, a playing clip and the player's animation. The usage line and the help list should mention the new form. `wait SECONDS` on its own should behave exactly as it does now.

Today the `wait` case parses the whole rest of the line as a float with the invariant culture. If that parse fails it prints "wait SECONDS". If it succeeds it calls `Wait(seconds)`, which runs `Math.Round(seconds / Engine.frameTime)` frames and stops early only when `Ended` is set. Nothing else can end a wait. A script that needs something to happen on screen therefore has to pick a number of seconds large enough for the slowest case. It cannot find out whether the thing happened without a separate `show` and a human or test reading the output.

Everything the game exposes is already looked up inside `Show`. The active menus come from the `MenuManager`'s children that are `activeSelf`. The state comes from `GameManager.currentState`, the scene from `Application.loadedLevelName` and the playing clips from the `AudioSource`s under `SoundManager.Instance`. The animation comes from testing the animator's states under the "Base." prefix. Named objects are found with `GameObject.Find`, as `click` does. A conditional wait should test these same things, so that a script can wait for exactly what `show` would print. That reuse is one purpose of this work.

The syntax I choose is `wait SECONDS until CONDITION`. SECONDS stays first and is required, so there is always an upper bound and a script can never hang. Today a line like "wait 2 until menu Pause" fails the float parse of "2 until menu Pause" and only prints the usage line. Giving it a meaning therefore breaks no script that works now. `wait SECONDS` alone keeps its path: the new parse reads `words[1]`, and when there are exactly two words it is the same text the old code parsed from `argument`. A line with three words, or with a third word other than "until", still prints the usage line, just as it failed before. A bare `wait` is caught by the word count instead of by `TryParse` failing on null. The usage text becomes "wait SECONDS [until CONDITION]", and the help list names the same form. A caller would notice that change.

The condition language is a keyword followed by a value: "state S", "scene S", "menu M", "playing CLIP", "anim A" and "gone NAME". Any other text is an object name that has to appear. That covers the common case with the least typing, as in "wait 3 until Btn Play". Text with no space is always a name, so a lone word like "state" means an object called state and is not an incomplete condition. The value keeps its inner spaces, just as `click` keeps them for names. A condition therefore never fails to parse, and it needs no error message of its own.

For the frame loop I keep the public `Wait(float)` with its exact signature, because the constructor and probably the tests rely on it. Its body now calls a private overload that takes a `Func<bool>` and reports the frames it ran through an out parameter. The overload tests the condition before the first frame and after each frame. It returns true as soon as the condition holds, and false once the counted frames are used up or `Ended` is set. With a null condition it runs the same number of frames under the same stop rule as the old loop. The counter starts at the rounded count, and the loop quits at zero or on `Ended` before calling `Engine.Frame`. So the timed wait is unchanged, and the existing comment on rounding moves into the overload, where the counting now happens.

Testing before the first frame matters. If the pause menu is already open, "wait 2 until menu Pause" should run no frame and report 0.00 s instead of advancing the game. Testing after the last frame matters too: a condition that comes true on the final frame counts as met, not as a timeout.

I considered a separate command such as a standalone `until`, and also a wait that has no limit. Both are worse. The first duplicates the seconds parsing and the usage handling. The second can hang a piped script forever, because the command loop in Main only stops on end of input or `Ended`. Keeping one `wait` command with an optional clause also means the help list grows by a bracket, not by a line.

To share the lookups I pull three pieces out of `Show` into static helpers. `ActiveMenus` returns the `activeSelf` children of the `MenuManager`, or an empty array when there is none. `PlayingClips` returns the clip names of the playing sources under `SoundManager.Instance`. `AnimatorState` holds the "Base." search over `states.states` plus `defaultState`. `Show` then calls these helpers and prints the same lines in the same order. The `SoundManager.Instance != null` check stays in `Show`, so the "playing:" line still appears only when a sound manager exists. `AnimatorState` keeps `First`, so `Show` behaves exactly as before even in the odd case where no state matches.

Each condition looks its objects up again on every test and holds no reference. This matters because a scene change replaces the `GameManager`, the `MenuManager` and the player. For example, "wait 5 until scene Level1" followed by a state condition must see the new manager. The "anim" condition finds the tagged player each time and is false while there is none. It does not require a `LevelController` the way `Show` does, because the animation alone is what is being asked about. The "playing" condition is false when `SoundManager.Instance` is null.

The result line reads "until CONDITION: met after N s" or "until CONDITION: not met after N s". N is the number of frames run times `Engine.frameTime`, formatted with two decimals under the invariant culture, like the other numbers this host prints. It is the time spent, not the limit. So when the game quits mid-wait, the line shows how far the wait got. Like the timed wait, the conditional wait returns without the trailing `Engine.Frame()`. A script can then act on the very frame where the condition came true.

Take a 0.1 s frame, as in the existing comment, as an example. Under the present lines, "wait 2 until menu Pause" prints "wait SECONDS" and runs no frame. Under the new lines, if the Pause menu turns active after the third frame, it prints "until menu Pause: met after 0.30 s". If the menu never opens, it runs 20 frames and prints "until menu Pause: not met after 2.00 s". "wait 0.5" runs 5 frames and prints nothing, as it does today.

Now a name with doubled spaces. For "wait 1 until Btn Play", the words are "wait", "1", "until", "Btn" and "Play". The argument after the seconds word, trimmed, starts with "until". Cutting that word and trimming leaves "Btn Play", which `GameObject.Find` receives with its inner space kept. "wait 1 until gone HouseAdBanner" holds immediately if no banner exists, reporting 0.00 s without running a frame.

The comments at the top of the file and on `Ended` need updating. The header now says waits can end early on something `show` would print. The `Ended` note says that every wait, timed or conditional, stops on it. The comment about menus moves with the enumeration into `ActiveMenus`.

A test should pin down several cases. `wait SECONDS` keeps its frame count. A condition already true runs zero frames and reports met after 0.00. A condition true on the last frame counts as met. A timeout reports the full time as not met. "wait 1 until" and "wait 1 before X" print the new usage line. A name with spaces survives. A state condition keeps working across a scene load, because the lookup is repeated.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: loads the scenes, runs frames at a fixed rate and turns typed
-// commands into clicks, keys, touches, focus changes and waits; `show` prints what is on screen.
+// commands into clicks, keys, touches, focus changes and waits, which can end early once something
+// `show` would report comes true; `show` prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +16,8 @@
 	static readonly Vector3 touchOrigin = new Vector3(200f, 200f, 0f);
 
 	/// <summary>
-	/// Set by the Application.quitting handler registered in the constructor; Wait and the command
-	/// loop in Main both stop once it is true.
+	/// Set by the Application.quitting handler registered in the constructor; every wait, timed or
+	/// conditional, and the command loop in Main stop once it is true.
 	/// </summary>
 	public bool Ended { get; private set; }
 
@@ -41,10 +42,26 @@
 
 	public void Wait(float seconds)
 	{
+		Wait(seconds, null, out _);
+	}
+
+	/// <summary>
+	/// Runs frames as the timed Wait does, but tests until before the first frame and after each one
+	/// and stops as soon as it holds; frames tells how many ran. A null until is never met.
+	/// </summary>
+	bool Wait(float seconds, Func<bool> until, out int frames)
+	{
+		frames = 0;
 		// The frame count is seconds / frameTime rounded to the nearest whole number; for example,
 		// 0.5 s with a 0.1 s frame gives 5 frames. Zero or negative seconds run no frame, and the
 		// loop stops early once Ended is set.
-		for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Ended; i--) Engine.Frame();
+		for (int i = (int)Math.Round(seconds / Engine.frameTime); ; i--)
+		{
+			if (until != null && until()) return true;
+			if (i <= 0 || Ended) return false;
+			Engine.Frame();
+			frames++;
+		}
 	}
 
 	public void Execute(string line)
@@ -105,12 +122,24 @@
 			Input.Release();
 			break;
 		case "wait":
-			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-			{
-				Console.WriteLine("wait SECONDS");
-				return;
-			}
-			Wait(seconds);
+			// "wait SECONDS" runs frames for that long; "wait SECONDS until CONDITION" stops as soon
+			// as the condition holds and reports whether it did, with SECONDS as the limit.
+			if (words.Length < 2 || words.Length == 3 || (words.Length > 3 && words[2] != "until")
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				Console.WriteLine("wait SECONDS [until CONDITION]");
+				return;
+			}
+			if (words.Length == 2)
+			{
+				Wait(seconds);
+				return;
+			}
+			// The condition is the rest of the line after "until", with its inner spaces kept.
+			string wanted = argument.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim();
+			bool met = Wait(seconds, Condition(wanted), out int frames);
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0}: {1} after {2:F2} s",
+				wanted, met ? "met" : "not met", frames * Engine.frameTime));
 			return;
 		case "focus":
 			if (argument != "on" && argument != "off")
@@ -124,7 +153,7 @@
 			Application.Quit();
 			return;
 		default:
-			Console.WriteLine("commands: show, click NAME, key Escape, drag X Y, release, wait SECONDS, focus off|on, quit");
+			Console.WriteLine("commands: show, click NAME, key Escape, drag X Y, release, wait SECONDS [until CONDITION], focus off|on, quit");
 			return;
 		}
 		Engine.Frame();
@@ -134,10 +163,8 @@
 	{
 		GameManager game = Object.FindObjectOfType<GameManager>();
 		Console.WriteLine("scene " + Application.loadedLevelName + ", state " + (game == null ? "none" : game.currentState.ToString()));
-		MenuManager manager = Object.FindObjectOfType<MenuManager>();
-		// Only the menus switched on under the MenuManager are listed, each followed by its
-		// contents.
-		foreach (Transform menu in manager == null ? new Transform[0] : manager.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf))
+		// Each active menu is followed by its contents.
+		foreach (Transform menu in ActiveMenus())
 		{
 			Console.WriteLine("menu " + menu.name);
 			Print(Describe(menu));
@@ -148,25 +175,77 @@
 			Console.WriteLine("banner at " + banner.transform.localPosition);
 			Print(Describe(banner.transform));
 		}
-		if (SoundManager.Instance != null)
-		{
-			IEnumerable<AudioSource> playing = SoundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying);
-			Console.WriteLine("playing: " + string.Join(", ", playing.Select(s => s.clip.name)));
-		}
+		if (SoundManager.Instance != null) Console.WriteLine("playing: " + string.Join(", ", PlayingClips()));
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		LevelController level = Object.FindObjectOfType<LevelController>();
 		// Scenes without a tagged player or a LevelController stop here.
 		if (player == null || level == null) return;
 		Animal animal = player.GetComponent<Animal>();
+		string state = AnimatorState(player);
+		GameObject arrow = GameObject.Find("Arrow");
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player at {0} heading {1:F0}, {2}, energy {3:F2}, magic {4:F2}, time {5}{6}",
+			player.transform.position, player.transform.eulerAngles.y, state, animal.energy, animal.magic, level.timeLbl.text,
+			arrow == null ? "" : string.Format(CultureInfo.InvariantCulture, ", arrow heading {0:F0}", ArrowHeading(arrow.transform))));
+	}
+
+	/// <summary>Only the menus switched on under the MenuManager count; none without a MenuManager.</summary>
+	static IEnumerable<Transform> ActiveMenus()
+	{
+		MenuManager manager = Object.FindObjectOfType<MenuManager>();
+		return manager == null ? new Transform[0] : manager.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+	}
+
+	/// <summary>The clip names of the sources playing under the SoundManager; none without one.</summary>
+	static IEnumerable<string> PlayingClips()
+	{
+		if (SoundManager.Instance == null) return new string[0];
+		return SoundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
+	}
+
+	static string AnimatorState(GameObject player)
+	{
 		Animator animator = player.GetComponentInChildren<Animator>();
 		RuntimeAnimatorController states = animator.runtimeAnimatorController;
 		// The current animator state is found by testing each listed state, plus the default,
 		// under the "Base." layer prefix.
-		string state = states.states.Append(states.defaultState).First(s => animator.GetCurrentAnimatorStateInfo(0).IsName("Base." + s));
-		GameObject arrow = GameObject.Find("Arrow");
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player at {0} heading {1:F0}, {2}, energy {3:F2}, magic {4:F2}, time {5}{6}",
-			player.transform.position, player.transform.eulerAngles.y, state, animal.energy, animal.magic, level.timeLbl.text,
-			arrow == null ? "" : string.Format(CultureInfo.InvariantCulture, ", arrow heading {0:F0}", ArrowHeading(arrow.transform))));
+		return states.states.Append(states.defaultState).First(s => animator.GetCurrentAnimatorStateInfo(0).IsName("Base." + s));
+	}
+
+	// What "wait SECONDS until CONDITION" tests before and after every frame, with the lookups show
+	// uses: "state S", "scene S", "menu M", "playing CLIP" and "anim A" compare with what show
+	// prints, "gone NAME" holds once nothing by that name is on screen, and any other text, including
+	// a single word, is a name that has to appear. Everything is looked up again on each test, so a
+	// scene load that replaces the managers or the player is followed.
+	static Func<bool> Condition(string text)
+	{
+		int space = text.IndexOf(' ');
+		string kind = space < 0 ? null : text.Substring(0, space);
+		string value = space < 0 ? null : text.Substring(space + 1).Trim();
+		switch (kind)
+		{
+		case "state":
+			return () =>
+			{
+				GameManager game = Object.FindObjectOfType<GameManager>();
+				return game != null && game.currentState.ToString() == value;
+			};
+		case "scene":
+			return () => Application.loadedLevelName == value;
+		case "menu":
+			return () => ActiveMenus().Any(t => t.name == value);
+		case "playing":
+			return () => PlayingClips().Contains(value);
+		case "anim":
+			return () =>
+			{
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
+				return player != null && AnimatorState(player) == value;
+			};
+		case "gone":
+			return () => GameObject.Find(value) == null;
+		default:
+			return () => GameObject.Find(text) != null;
+		}
 	}
 
 	/// <summary>The HUD arrow is tilted 100 degrees toward the camera; its up vector gives the heading it shows.</summary>
